The totals section of the operation preview builds its six label rows (value, VAT value, discount value, discount percent, weight and total value) by writing out the same item construction six times. Only the title, the formatted text and the image name differ, yet they are buried in repeated scaffolding. That makes it hard to check that a row pairs the right title, figure and icon, and any change to how a totals row is built has to be made six times. Please remove the repetition. The preview must look exactly as it does today: same rows, order, titles, texts and images.

The totals section is filled by six consecutive calls to View.AddHeaderLabelItem. Each one creates a DetailItemDescriptor from a resource title, then uses an object initializer to set Text and ImageName. The rows are value, VAT value, discount value, discount percent, weight and total value, in that order, and a page break item titled by header.Main follows them.

Across those thirty lines only three things vary per row: the title, the formatted text and the image name. The rest is the same five-line shape each time. The information worth reading, which figure goes with which title and which icon, is spread over three lines of every block. A mismatch such as the VAT icon on the discount row would be easy to miss, and if a totals row ever needs another descriptor property, it has to be set in six places.

I want the shape of a totals row stated once, with the six rows reduced to what distinguishes them. A small private method that takes the title, the text and the image name does that. It constructs the descriptor, sets the two properties and hands it to the view, exactly as each block does now. The method that builds the section then reads as a six-line table, and I call the new one AddHeaderTotalItem because it serves only this section.

The code itself suggests going one step further. Four of the six rows pass a header amount through Utilities.FormatCurrencyValue, so the helper could take the amount and do the formatting. I decide against it, because the other two rows do not fit. The discount percent goes through Utilities.FormatPercentValue on the result of header.ComputeOverallDiscount(), and the weight goes through Utilities.FormatQuantityValue with the weight measure unit and a true flag. I would need either a second path for those two or a switch on the kind of value, which brings back the complexity I am removing. Passing finished text keeps every row uniform and leaves each formatting choice visible at its row. A list of tuples with a loop would also work, but it adds a structure to read without saying anything more than six calls do.

Take a header with Value 100, VATValue 20 and TotalValue 120. Today the second block creates a descriptor titled Resources.CommonTexts_VATValue, with Text set to the currency formatting of 20 and ImageName set to "OperationVAT", and passes it to View.AddHeaderLabelItem. With the helper, the second call passes that same title, the same formatted 20 and "OperationVAT", and the view receives a descriptor with the same three values. The last row likewise still carries the formatted 120 and "OperationTotalValue". A header whose DiscountValue is 0 gets its discount rows both before and after, since neither form skips a zero.

One small difference is the order of evaluation: the text is formatted before the descriptor is constructed, rather than inside its initializer. Nothing should depend on that. If a formatting call throws, the row in question does not reach the view in either form, and the rows before it have already been added.

The risk I do accept is that the helper takes three strings in a row, so the compiler cannot catch a swapped title and text. Keeping the parameters in the order the descriptor uses them, and each call on a single line, makes such a slip easy to see. The method stays private, so the order and preview presenters for sales that derive from this class have nothing to adapt to.

A test worth having would use a fake view that records the descriptors passed to AddHeaderLabelItem. Given a header with distinct figures for every total, it should pin down six items in the present order, each with its title, text and image name, followed by one page break item. Distinct figures matter, because equal ones would hide two rows that had traded values. The same test should pass against the present code, which is the point of the exercise.

@@ -160,38 +160,26 @@
           Collapsible = true
         });
 
-      View.AddHeaderLabelItem(new DetailItemDescriptor(Resources.CommonTexts_Value)
-      {
-        Text = Utilities.FormatCurrencyValue(header.Value),
-        ImageName = "OperationValue"
+      AddHeaderTotalItem(Resources.CommonTexts_Value, Utilities.FormatCurrencyValue(header.Value), "OperationValue");
+      AddHeaderTotalItem(Resources.CommonTexts_VATValue, Utilities.FormatCurrencyValue(header.VATValue), "OperationVAT");
+      AddHeaderTotalItem(Resources.CommonTexts_DiscountValue, Utilities.FormatCurrencyValue(header.DiscountValue), "OperationDiscountValue");
+      AddHeaderTotalItem(Resources.Operations_DiscountPercent, Utilities.FormatPercentValue(header.ComputeOverallDiscount()), "OperationDiscountPercent");
+      AddHeaderTotalItem(Resources.CommonTexts_Weight, Utilities.FormatQuantityValue(header.Weight, MeasureUnitInfo.GetWeightMeasureUnit(), true), "OperationWeight");
+      AddHeaderTotalItem(Resources.CommonTexts_TotalValue, Utilities.FormatCurrencyValue(header.TotalValue), "OperationTotalValue");
+
+      View.AddHeaderPageBreakItem(new DetailItemDescriptor(header.Main ? Resources.Operations_MainOrder : Resources.Operations_RetailOrder));
+    }
+
+    /// <summary>
+    /// Adds one label row of the totals section; the text must already be formatted for display.
+    /// </summary>
+    void AddHeaderTotalItem(string title, string text, string imageName)
+    {
+      View.AddHeaderLabelItem(new DetailItemDescriptor(title)
+      {
+        Text = text,
+        ImageName = imageName
       });
-      View.AddHeaderLabelItem(new DetailItemDescriptor(Resources.CommonTexts_VATValue)
-      {
-        Text = Utilities.FormatCurrencyValue(header.VATValue),
-        ImageName = "OperationVAT"
-      });
-      View.AddHeaderLabelItem(new DetailItemDescriptor(Resources.CommonTexts_DiscountValue)
-      {
-        Text = Utilities.FormatCurrencyValue(header.DiscountValue),
-        ImageName = "OperationDiscountValue"
-      });
-      View.AddHeaderLabelItem(new DetailItemDescriptor(Resources.Operations_DiscountPercent)
-      {
-        Text = Utilities.FormatPercentValue(header.ComputeOverallDiscount()),
-        ImageName = "OperationDiscountPercent"
-      });
-      View.AddHeaderLabelItem(new DetailItemDescriptor(Resources.CommonTexts_Weight)
-      {
-        Text = Utilities.FormatQuantityValue(header.Weight, MeasureUnitInfo.GetWeightMeasureUnit(), true),
-        ImageName = "OperationWeight"
-      });
-      View.AddHeaderLabelItem(new DetailItemDescriptor(Resources.CommonTexts_TotalValue)
-      {
-        Text = Utilities.FormatCurrencyValue(header.TotalValue),
-        ImageName = "OperationTotalValue"
-      });
-
-      View.AddHeaderPageBreakItem(new DetailItemDescriptor(header.Main ? Resources.Operations_MainOrder : Resources.Operations_RetailOrder));
     }
 
     /// <summary>
